Comparing two curve arrays in the XY plane treats the same closed outline as different when it simply starts at another segment. An opening contour stored as segments A, B, C, D and the same contour read back as B, C, D, A report "not equal", so the opening is seen as changed when it is not. Closed outlines should compare as equal whatever segment they start at, as long as the segments follow each other in the same order and direction. Open chains must keep comparing strictly by position, and the method's signature must not change.

`IsEqualXYPlane` first checks that both arrays hold the same number of curves. It then walks index by index and asks `curve1.IsEqualXYPlane(curve2)` for `curveArray[i]` against `ca.curveArray[i]`. The comment above the loop already admits the weakness: the same outline listed from a different starting point counts as not equal. For a closed contour the choice of first segment is arbitrary. Whatever produced the array decides it, so two descriptions of one opening can legitimately differ only in where the list begins.

This matters because the method is used to decide whether an opening has changed. The opening copies its curves segment by segment and later tests `!this.curveArray.IsEqualXYPlane(PO.curveArray)` as one of its change conditions. A rotated but otherwise identical outline therefore shows up as a modification, and that is a false positive in the synchronisation logic.

Take a square loop with segments A, B, C, D, each ending where the next begins and D ending at A's start, and compare it with B, C, D, A. Today the counts match (4 and 4) and index 0 compares A with B. That fails, so the method returns false. After the fix the positional pass still fails at index 0. Both arrays are closed, so the method tries rotations. Offset 3 pairs `curveArray[i]` with `ca.curveArray[(i + 3) % 4]`, which gives A–A, B–B, C–C and D–D, and the method returns true.

Rotation is only meaningful for a loop. An open chain has a real first and last segment, and the same segments in a shifted order form a different shape. Take the chain [A, B] where B starts at A's end but B's end is far from A's start, and compare it with [B, A]. That has to stay false. So before trying any rotation I require both arrays to form closed loops: every segment's `EndPoint[1]` lies within a small tolerance of the next segment's `EndPoint[0]`, including the wrap from the last segment back to the first. The class already has a private `Distance` helper between two points that nothing uses yet. It fits this test exactly, so I use it instead of writing another formula. The `EndPoint` entries are the same kind of point that `CloseSegments` assigns between segments, so they are probably the `REXxyz` values `Distance` expects.

Exact equality would be too strict for the closure test, because arrays that were never passed through `CloseSegments` come from geometry with rounding noise. I add a small named constant, `ClosureTolerance`, set to 1.0e-6, beside the version field. A literal buried in the loop would be easy to miss when the units of the model are revisited. The tolerance only decides whether rotation is allowed at all. The segment-to-segment comparison is still done entirely by `SynCurve.IsEqualXYPlane` with whatever tolerance it applies.

I considered two other ways of making the comparison order-insensitive. Sorting both lists by some key would make arbitrary permutations compare equal, and that is wrong: segments A, C, B, D do not describe the same outline as A, B, C, D. Matching each curve against any unused curve of the other array has the same flaw and costs more. A cyclic shift is the one reordering that keeps the shape, so that is the only one I allow.

Reversed direction, meaning D, C, B, A with each segment flipped, is also the same outline geometrically. Supporting it would require reversing individual curves, and arcs would be included. Nothing in this class does that, and whether `SynCurve.IsEqualXYPlane` already accepts swapped end points still has to be checked. I leave direction as it is and say so in the doc comment, so that nobody assumes more than the method does.

For the structure, I move the pairwise loop into a private `MatchesFromOffset(ca, offset)` that compares `curveArray[i]` with `ca.curveArray[(i + offset) % count]`. `IsEqualXYPlane` calls it with offset 0 first. That keeps the cheap and most common case identical to today: matching arrays return true after the same n comparisons, in the same order as before. Only when that pass fails, the count is at least 2, and both arrays are closed does it try offsets 1 through count − 1. The worst case is quadratic in the number of segments. Opening outlines have a handful of segments, so that is acceptable.

Edge cases follow from the checks. Two empty arrays still compare equal, because the offset-0 pass loops zero times and returns true. A single segment cannot be rotated, so `count < 2` skips the closure test and the result is whatever the positional comparison gave. Differing counts still return false immediately.

A null curve needs care. Today, if `curveArray[i]` is null, the positional loop throws. If only `ca`'s curve is null, the result depends on `SynCurve.IsEqualXYPlane(null)`. The offset-0 pass still runs first, so the first case throws exactly as before. In the second case, if the positional pass returns false, I do not want the new closure test to start throwing where a false used to come back. `IsClosedLoop` therefore treats a null segment as "not closed", and the method returns false as it does now.

I check closure on both arrays rather than only on `this`. Strictly, if `this` is closed and every segment matches a rotated segment of `ca`, then `ca` is closed in XY too. But matching is only in XY, and checking `ca` as well costs one more linear pass. It also keeps the rule symmetric: swapping the arguments cannot change the answer through the closure test.

The only doc comment that becomes false is the summary and the inline comment of `IsEqualXYPlane`. Both now have to state that closed loops are accepted from any starting segment, that order and direction must still agree, and that open chains stay positional. `CloseSegments`, the serialization members and the accessors do not change, and the public signature of `IsEqualXYPlane` stays the same, so existing callers compile unchanged.

A test should pin several cases. Build a four-segment closed square and compare it with every rotation of itself, expecting true each time, and with an arbitrary permutation such as A, C, B, D, expecting false. Compare an open two-segment chain with its shifted order and expect false. Check that two empty arrays and two identical arrays still return true, and that arrays of different length return false. One more case should use a loop whose closing gap is just under `ClosureTolerance` and one just over it: the first accepts a rotation and the second rejects it.

@@ -12,6 +12,11 @@
         /// and is written as "DCurveArray.ver".
         /// </summary>
         int CurrentVersion = 1;
+        /// <summary>
+        /// Largest gap between the end of one segment and the start of the next for which the two
+        /// are still taken as joined when deciding whether the array forms a closed loop.
+        /// </summary>
+        const double ClosureTolerance = 1.0e-6;
 		public List<SynCurve> curveArray = new List<SynCurve>();
 
 		///<summary>
@@ -107,6 +112,9 @@
         /// 
 		///<summary>
 		/// Returns "TRUE" only if all SynCurves are equal to the supplied DataCurveArray.
+		/// When both arrays form closed loops, the same loop starting at a different segment is
+		/// also equal, provided the segments follow each other in the same order and direction.
+		/// Open chains are compared strictly position by position.
 		///</summary>
 		///<param name="ca"> DataCurveArray ca
 		///</param>
@@ -115,17 +123,46 @@
 		///		 Updated :</date>
 		public bool IsEqualXYPlane(DataCurveArray ca)
 		{
-			// Curves are compared pairwise by index, so the same outline listed in a different
-			// order or starting point counts as not equal.
+			// Curves are first compared pairwise by index. When both arrays form closed loops,
+			// the same outline starting at a different segment is accepted as well; the order
+			// of the segments around the loop and their direction must still agree.
 			int count = curveArray.Count;
             
             if (count != ca.curveArray.Count)
                 return false;
 
+            if (MatchesFromOffset(ca, 0))
+                return true;
+
+            // An open chain has a fixed first segment, so only a closed loop may be rotated.
+            if (count < 2 || !IsClosedLoop() || !ca.IsClosedLoop())
+                return false;
+
+            for (int offset = 1; offset < count; offset++)
+            {
+                if (MatchesFromOffset(ca, offset))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares each segment of this array with the segment of the supplied array that lies
+        /// the given number of positions further along, wrapping past the last one.
+        /// Both arrays must hold the same number of segments.
+        /// </summary>
+        /// <param name="ca">The array to compare with</param>
+        /// <param name="offset">Shift applied to the index into the supplied array</param>
+        /// <returns>True when every pair of segments is equal in the XY plane</returns>
+        private bool MatchesFromOffset(DataCurveArray ca, int offset)
+        {
+            int count = curveArray.Count;
+
             for (int i = 0; i < count; i++)
             {
-                SynCurve curve1 = curveArray[i];    // A segment
-                SynCurve curve2 = ca.curveArray[i]; // A segment
+                SynCurve curve1 = curveArray[i];                        // A segment
+                SynCurve curve2 = ca.curveArray[(i + offset) % count]; // A segment
 
                 if (!curve1.IsEqualXYPlane(curve2)) return false;
             }
@@ -145,6 +182,31 @@
             // Euclidean distance in 3D: from (0,0,0) to (3,4,0) gives 5.
             return Math.Sqrt(Math.Pow(p2.x-p1.x,2)+Math.Pow(p2.y-p1.y,2)+ Math.Pow(p2.z - p1.z, 2));
         }
+
+        /// <summary>
+        /// Returns true when every segment ends where the next one starts and the last segment
+        /// ends where the first one starts, within ClosureTolerance.
+        /// An empty array or one holding a null segment is not a closed loop.
+        /// </summary>
+        /// <returns>True or False</returns>
+        private bool IsClosedLoop()
+        {
+            int count = curveArray.Count;
+            if (count == 0)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                SynCurve curve = curveArray[i];
+                SynCurve next = curveArray[(i + 1) % count];
+                if (curve == null || next == null)
+                    return false;
+                if (Distance(curve.EndPoint[1], next.EndPoint[0]) > ClosureTolerance)
+                    return false;
+            }
+
+            return true;
+        }
    
 		//////////////////////////////////////////////////////////////////
 	}
